A Lua-driven form binds its script exactly once, during form initialization. After that there is no way to run the script again: assigning a different script to the form has no effect, and a script that failed half way leaves the form without callbacks until the whole form is recreated. Iterating on form scripts therefore means closing and reopening UI repeatedly. Live forms should be able to re-run their script, or a replacement, in a clean environment. The old script gets its close and teardown callbacks, and the new one receives the same init and open data the form already got.

Today `OnInitFormData` does everything in one block. It calls the base, returns early when `luaScript` or `LuaManager.LuaEnv` is null, builds `scriptEnv` with a metatable whose `__index` is the Lua globals, sets `gameObject`, `transform` and `this`, calls `SetLuaComs`, runs `DoString`, reads the four callbacks and finally invokes `onInit` with the user data. `OnBeforeDestroy` is the only other place that touches the environment. It nulls the delegates, sets `luaScript` to null and disposes `scriptEnv`. Nothing in between can rebind the script, and the `userData` handed to init and open is not kept anywhere after the calls return.

That is the gap. Binding a script is tied to a one-time lifecycle event. If the script asset changes, or `DoString` throws halfway (leaving `scriptEnv` allocated but the delegates still null), the only remedy is to destroy and recreate the form. The pieces needed to do better already exist in this class: environment construction and environment release are both clear blocks of code. They are just welded into the lifecycle overrides.

I want a public `ReloadScript` that takes an optional replacement `TextAsset` and returns whether a new script got bound. To make that possible without duplicating code, I pull the environment building out of `OnInitFormData` into a private `BindScript`. It keeps the two early-exit checks, now returning false, and returns true once the callbacks are read. The delegate-nulling and disposal move out of `OnBeforeDestroy` into a private `ReleaseScript`. `OnInitFormData` then becomes: base call, remember the data, bind, and invoke `onInit` only if binding succeeded. This keeps today's behaviour exactly. With no script or no Lua env, every callback stays null and nothing Lua-side runs.

Replaying data needs state the class does not have yet. I add `initUserData` and `openUserData` to hold what the framework passed, `isOpen` to know whether the form is currently shown, `initialized` to refuse a reload before the form ever got init data, and `destroyed` to refuse one afterwards. `OnOpenForm` records its data and sets `isOpen` before invoking `onOpen`. `OnCloseForm` clears both. `OnInitFormData` stores the data and sets `initialized` before attempting to bind. That way a form that started without a script can still be given one later and receive the original init data.

The order of callbacks during a reload matters most. I make the old script go through what it would see if the form really closed and was torn down: `onClose` if the form is open, then `onBeforeDestroy`, then release. The new script goes through init and, if the form is open, open. Scripts therefore never need a special "reload" entry point. Any listener a script adds in `OnOpen` and removes in `OnClose` stays balanced. The one oddity is that a script sees `OnClose` while the C# form stays open. I document that in the method summary rather than hide it.

I considered reusing the existing `scriptEnv` table: clear it and run the new text into it. That would keep any references the old script leaked into C# pointing at a live table. But stale fields and functions the new script no longer defines would linger, and the point of the feature is a clean run. A fresh table per bind, the same as init does today, is simpler and matches the existing construction path exactly. Another option was to expose `BindScript` and `ReleaseScript` publicly and let callers choreograph them. That pushes the callback ordering onto every caller, and it invites binding twice without releasing, which would leak the first `LuaTable`. One method that owns the sequence is safer.

Failure handling needs care so a refused reload does not wreck a working form. `ReloadScript` picks the candidate script (`newScript` if not null, else the current `luaScript`) and checks it and `LuaManager.LuaEnv` before touching anything. Only after those checks pass does it run the old callbacks, release, assign `luaScript` and bind. A reload with no script available, or with Lua not running, returns false and the current script keeps working. I use an explicit conditional rather than `??` for the candidate, because Unity objects overload `==` and the null-coalescing operator would bypass that.

The `destroyed` flag is not decorative. `OnBeforeDestroy` nulls every entry of each group's `LuaComs` array. A later `SetLuaComs` would then dereference a null `LuaCom` at `luaCom.Type` and throw. `luaScript` is also nulled on destroy, but a caller passing a fresh asset would slip past that check. So the explicit flag is the honest guard, and I extend the comment above the com-clearing loop to say why. The not-initialized case is refused for a similar reason: the framework has not handed over data yet, and replaying `OnInit` with null would be misleading. Both refusals log through `MDebug.LogError` with the tag "Lua" and the game object name, the same way `SetLuaComs` reports failures.

If `DoString` throws during a reload, the exception propagates as it does today during init. The old environment is already released by then. The new `scriptEnv` exists but the delegates are null, so the form degrades to base-only behaviour. A subsequent reload with a fixed script works, because `ReleaseScript` disposes whatever `scriptEnv` is present before `BindScript` creates a new one. That recovery path is the main practical payoff during development.

In `OnBeforeDestroy`, the Lua callback still runs first, so the existing comment about the script being able to reach its fields stays true. After it come `ReleaseScript`, then `luaScript = null`, then clearing the stored data and flags so the form does not keep references to user data objects. Disposing the environment and nulling `luaScript` now happen in the opposite order from before, but they are independent, so nothing observable changes.

A concrete case: a form is initialized with userData "A" and opened with "B". Today, assigning a new asset to `luaScript` at that point does nothing until the form is recreated, and "A" and "B" are gone. With the new lines, `ReloadScript(newAsset)` calls the old `OnClose()`, then the old `OnBeforeDestroy()`, disposes the old table, binds `newAsset`, calls the new `OnInit("A")` and `OnOpen("B")`, and returns true. If the form had been closed in between, the same call skips both `OnClose` and `OnOpen` (`isOpen` was cleared on close), so only the old `OnBeforeDestroy` and the new `OnInit("A")` run.

A second case: a form is created with `luaScript` null. Today it simply never runs Lua. Now `OnInitFormData` still records the data and sets `initialized`, `BindScript` returns false, and nothing is invoked. A later `ReloadScript(asset)` binds the asset and calls `OnInit` with the original data. It also calls `OnOpen` if the form is shown. Called on the same form after destruction, the reload logs and returns false without touching the nulled component arrays.

Tests should pin down the callback order for open and closed forms, and that the replayed data is the exact object passed to init and open. They should check that a refused reload (no Lua env, before init, after destroy) leaves the old callbacks bound and returns false. They should check that a script which throws during reload can be followed by a successful one. Finally, init without a script followed by a reload should deliver the original init data. It is probably unwise to call `ReloadScript` from inside the script's own callback. The running closure keeps its environment alive on the Lua side, but its `this` and component fields then belong to a disposed table handle. The summary warns callers off by describing the sequence plainly. I also update the file header comment so it mentions the reload path alongside the lifecycle overrides.

@@ -4,7 +4,9 @@
  * OnBeforeDestroy, and calls OnInit. The open, close and destroy overrides each run the base logic
  * first and then the matching Lua function if the script defines one. LuaComGroup turns each
  * serialized LuaCom entry into an object found on its Transform and exposes it to Lua under its
- * Name.
+ * Name. ReloadScript runs the script again, or a replacement, in a fresh environment on a live
+ * form, taking the old script through its close and teardown callbacks and the new one through
+ * OnInit and, while the form is open, OnOpen with the data the form already received.
  */
 using System;
 using GF.Common.Debug;
@@ -35,6 +37,13 @@
 
         private LuaTable scriptEnv;
 
+        // Kept so that a reload can replay OnInit and OnOpen with the data the form was given.
+        private object initUserData;
+        private object openUserData;
+        private bool initialized;
+        private bool isOpen;
+        private bool destroyed;
+
         public TextAsset luaScript;
 
         public string ModuleName;
@@ -56,12 +65,68 @@
         protected override void OnInitFormData(object userData)
         {
             base.OnInitFormData(userData);
+            // The data is kept even when no script gets bound, so a later reload can still
+            // replay OnInit with it.
+            initUserData = userData;
+            initialized = true;
+            if (!BindScript())
+                return;
+
+            onInit?.Invoke(userData);
+        }
+
+        /// <summary>
+        /// Runs the form's script again in a fresh environment while the form stays alive.
+        /// If newScript is not null it replaces luaScript. The old script sees OnClose (only while
+        /// the form is open) and OnBeforeDestroy, as if the form closed and was destroyed, then
+        /// the new script sees OnInit with the data the form was initialized with and, while the
+        /// form is open, OnOpen with the data it was last opened with. Returns false, leaving the
+        /// current script bound, when the form is not initialized yet, is already destroyed, or
+        /// there is no script or no Lua environment to run it in.
+        /// </summary>
+        public bool ReloadScript(TextAsset newScript = null)
+        {
+            if (!initialized || destroyed)
+            {
+                MDebug.LogError("Lua",
+                    "ReloadScript ignored, form not initialized or already destroyed:" + gameObject.name);
+                return false;
+            }
+
+            var script = newScript != null ? newScript : luaScript;
+            if (script == null || LuaManager.LuaEnv == null)
+                return false;
+
+            // The old script is taken through the same steps as a closing and destroyed form, so
+            // it can drop listeners and references before its environment goes away.
+            if (isOpen)
+                onClose?.Invoke();
+            onBeforeDestroy?.Invoke();
+            ReleaseScript();
+
+            luaScript = script;
+            if (!BindScript())
+                return false;
+
+            onInit?.Invoke(initUserData);
+            if (isOpen)
+                onOpen?.Invoke(openUserData);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new environment for luaScript, runs the script in it and looks up its
+        /// callbacks. Returns false without building anything when there is no script or no Lua
+        /// environment.
+        /// </summary>
+        private bool BindScript()
+        {
             // Without a script or a Lua environment, every callback stays null and the overrides
             // below run only the base form logic.
             if (luaScript == null)
-                return;
+                return false;
             if (LuaManager.LuaEnv == null)
-                return;
+                return false;
             
             scriptEnv = LuaManager.LuaEnv.NewTable();
             var metaTable = LuaManager.LuaEnv.NewTable();
@@ -87,43 +152,59 @@
             onOpen = scriptEnv.Get<Action<object>>("OnOpen");
             onClose = scriptEnv.Get<Action>("OnClose");
             onBeforeDestroy = scriptEnv.Get<Action>("OnBeforeDestroy");
-
-            onInit?.Invoke(userData);
-        }
-
-        protected override void OnOpenForm(object userData)
-        {
-            base.OnOpenForm(userData);
-            onOpen?.Invoke(userData);
-        }
-
-        protected override void OnCloseForm()
-        {
-            base.OnCloseForm();
-            onClose?.Invoke();
-        }
-
-        protected override void OnBeforeDestroy()
-        {
-            base.OnBeforeDestroy();
-            // The Lua callback runs before the delegates and the environment are released, so the
-            // script can still reach its fields.
-            onBeforeDestroy?.Invoke();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the callbacks and disposes the environment of the script bound now, if any.
+        /// </summary>
+        private void ReleaseScript()
+        {
             onInit = null;
             onOpen = null;
             onClose = null;
             onBeforeDestroy = null;
 
-            luaScript = null;
             if (scriptEnv != null)
             {
                 scriptEnv.Dispose();
                 scriptEnv = null;
             }
+        }
+
+        protected override void OnOpenForm(object userData)
+        {
+            base.OnOpenForm(userData);
+            openUserData = userData;
+            isOpen = true;
+            onOpen?.Invoke(userData);
+        }
+
+        protected override void OnCloseForm()
+        {
+            base.OnCloseForm();
+            isOpen = false;
+            openUserData = null;
+            onClose?.Invoke();
+        }
+
+        protected override void OnBeforeDestroy()
+        {
+            base.OnBeforeDestroy();
+            // The Lua callback runs before the delegates and the environment are released, so the
+            // script can still reach its fields.
+            onBeforeDestroy?.Invoke();
+
+            ReleaseScript();
+            luaScript = null;
+            initUserData = null;
+            openUserData = null;
+            isOpen = false;
+            destroyed = true;
 
             // Every entry in each group's LuaComs array is set to null, while the arrays keep
-            // their length.
+            // their length. SetLuaComs cannot run on them any more, which is why ReloadScript
+            // refuses to run once the form is destroyed.
             int groupIndex = 0;
             int groupLength = m_LuaComGroups.Length;
             for (; groupIndex < groupLength; ++groupIndex)
